The Taltanor module lets users switch between its screens, but it forgets which screen they came from. Someone who looks something up in the Einstellungen in the middle of an import has to find the way back through the side menu. The module should remember the last real screen that was left, let views show it, and offer a way back to it that behaves like any other switch.

Today the only navigation state here is `taltanorViewType`, the current view. When it changes, the PropertyChanging handler fetches the child for the value being left, calls `Deactivated()` on it and keeps nothing. Once the setter has stored the new value, the old one is gone, so neither a view nor a command can offer a way back. The handler is the one moment when the view being left is still known, so that is where I want to capture it.

I keep the remembered value in its own property, `PreviousTaltanorViewType`, with a private setter that goes through `Set`, so a view can bind to it and nobody outside can overwrite it. `ReturnToPreviousView` then simply assigns `TaltanorViewType`. That matters, because the normal property route does the deactivation and whatever else hangs on the change; calling the children directly would duplicate that. I considered a full history stack, but with a handful of screens one remembered step covers the need, and a stack raises questions about depth and clearing that nothing here calls for.

`TaltanorViewType.None` needs care. The module sets it right after constructing the view model, so it stands for "nothing open" rather than a screen worth returning to. I therefore record the old value only when it is not `None`, and the field starts as `None`. Take ImportTaltanorFile, then Einstellungen: at present only Einstellungen is known afterwards; with the change the previous value is ImportTaltanorFile, and returning opens the import while Einstellungen becomes the previous view. A second return therefore goes back to Einstellungen, so the call toggles between the two. Take ImportTaltanorFile, then `None`, then Einstellungen: leaving `None` records nothing, so returning still leads to the import.

Two cases must do nothing. If no screen has been left yet, the previous value is `None`, and going there would close the current screen, so the method returns early. If the user goes from the import to `None` and back to the import, previous and current are equal, and there is nothing to switch. I check that explicitly instead of leaning on `Set` ignoring equal values, which it probably does. One ordering detail: the previous value is updated while `TaltanorViewType` still holds the old one, so a listener on the new property briefly sees both equal. It should read the current view only after that has changed too. The nested notification carries a different property name, so it does not enter the deactivation branch again.

Existing callers that assign `TaltanorViewType`, such as the side menu command, keep working as they do, since the deactivation call stays in place and runs first. A test should pin down the import and Einstellungen round trip including the toggle, the detour through `None`, and that returning with nothing remembered leaves the current view alone.

@@ -40,6 +40,7 @@
 
         private SideMenuViewModel sideMenuViewModel;
         private TaltanorViewType taltanorViewType;
+        private TaltanorViewType previousTaltanorViewType = TaltanorViewType.None;
         private ImportTaltanorFileViewModel importTaltanorFileViewModel;
         private UmkontierungsschemaViewModel umkontierungsschemaViewModel;
         private EinstellungenViewModel einstellungenViewModel;
@@ -114,6 +115,31 @@
             set => Set(() => TaltanorViewType, ref taltanorViewType, value);
         }
 
+        /// <summary>
+        /// The last view that was left, or None as long as no view has been left. None itself is
+        /// never recorded, so closing a view does not lose the way back to it.
+        /// </summary>
+        public TaltanorViewType PreviousTaltanorViewType
+        {
+            get => previousTaltanorViewType;
+            private set => Set(() => PreviousTaltanorViewType, ref previousTaltanorViewType, value);
+        }
+
+        /// <summary>
+        /// Switches back to PreviousTaltanorViewType. The view left by this becomes the previous
+        /// one, so calling it twice returns to the starting view. Does nothing if there is no
+        /// other view to return to.
+        /// </summary>
+        public void ReturnToPreviousView()
+        {
+            if (PreviousTaltanorViewType == TaltanorViewType.None || PreviousTaltanorViewType == TaltanorViewType)
+            {
+                return;
+            }
+
+            TaltanorViewType = PreviousTaltanorViewType;
+        }
+
         public ImportTaltanorFileViewModel ImportTaltanorFileViewModel
         {
             get => importTaltanorFileViewModel;
@@ -164,6 +190,12 @@
             {
                 var vm = GetViewModel();
                 vm?.Deactivated();
+
+                // None is not a view to return to, so the last real view stays remembered.
+                if (TaltanorViewType != TaltanorViewType.None)
+                {
+                    PreviousTaltanorViewType = TaltanorViewType;
+                }
             }
         }
 
